The module count for a resolution looks only at the first package the cache returns for the requested reference. When that package holds no modules but a later match for the same reference does, the resolution contributes a count of zero and the shared running total comes out too low. The count should come from the first matching package that actually has something to count, in the order the cache gives them. A first match with a non-zero count must decide the result as it does today, and a reference with no usable package must still count as zero.

PackageLookupAsync asks the package cache for every package matching the resolution's requested reference, then takes the head of that list with ListModule.TryHead and throws the rest away. If there is a head, its CountPackageCacheModules computation becomes the answer; if there is none, the answer is an async that completes with zero. The comment beside it already admits that further packages for the same reference are never counted.

That is reasonable while the first match is a good one. It fails when the first match is empty, since a zero from an empty package cannot be told apart from a zero for a reference nobody has cached. The lookup had another candidate in its hands and never looked at it.

Take a reference with two matches whose counts are 0 and 7, and a running total that starts at 0. Today the lookup yields 0, and AccumulateTotal adds that plus one, so the cell holds 1. With the fallback, the first count of 0 leads on to the second package, the lookup yields 7, and the cell holds 8.

Now take matches with counts 5 and 7. Today the lookup yields 5 and the cell goes from 0 to 6. It must do exactly the same afterwards, and it does: a count other than zero ends the walk, so the second package is never asked. Only lookups that give zero today can give something else.

The obvious alternative is to add up every matching package. I reject that. Several matches for one reference are probably several copies or candidates for the same thing rather than separate pieces of it, so a sum would likely count the same modules twice. It would also change the result for every reference with more than one non-empty match, which is a much wider change than the problem calls for. Choosing the first useful package keeps the order of preference that the cache already expresses.

I also don't want to count all the candidates up front and pick afterwards. The computations are asynchronous and each may have to enumerate a package, so starting on the later ones when the first already has an answer is wasted work. The walk therefore has to be driven by the result of each count, which means a bind: run one count, look at the integer, then decide whether to finish or move on.

The shape for that is already here. AccumulateTotalAsync holds a computation and binds it to AccumulateTotal on the same activation context. I follow the same pair: PackageCountOrNextAsync holds one package's count and the remaining packages, and NextPackageWhenEmpty receives the integer and either completes with it or goes on. Both rely on CountFirstNonEmptyPackage, which PackageLookupAsync calls too, so the choice of what to do with a list of packages is written once.

One detail matters for failures. The call to CountPackageCacheModules should happen where an exception is turned into an async failure, not inside a raw activation function. PackageLookupAsync is handed to the async builder's Delay, and its Invoke makes the first call today. The later calls happen in NextPackageWhenEmpty.Invoke, which runs as the continuation of a bind. So the computation is built before PackageCountOrNextAsync is constructed and is passed in, rather than created inside its own Invoke.

The edges of the list need care. An empty list still yields the shared ZeroResultContinuation, as it does now. A list with one package returns that package's computation directly, with no extra bind around it, so the common case is the same computation as before. When every package is empty, the walk ends at the last one and its zero is the result; it doesn't go through the shared zero instance, and a comment there should say so.

I test for a count different from zero rather than greater than zero. I don't expect a negative count, but if one ever came out of the counting step, today's code would pass it on, and the comparison with zero keeps that true. Falling back only on exact zero is the narrowest reading of an empty package.

A count of zero might also stand for a package whose enumeration went wrong. There is an error handler around package enumeration elsewhere in the scanner, and it probably reports a failed listing as an empty one, though that still has to be checked. If so, a broken first copy also gives way to the next, which seems right. A count that fails with an exception is different: it propagates, and no later package is tried.

The extra one in AccumulateTotal needs no change in behaviour. It is added once per accumulation step, and a lookup is one computation however many packages it tries, so a reference with three candidates still adds a single extra. The comments on the two accumulation classes should say this, because the old reading, one package per lookup, is no longer safe to assume. ConstantResultAsync also gains a second use, since it now carries a settled count as well as the snapshot's total.

There is one thing to confirm outside this code. The workspace loader obtains this total alongside the scan itself, and the scan chooses its packages separately. If the scan sticks to the first match even when it is empty, the total could now exceed what is scanned for such references. I would check that selection before relying on the two agreeing; the count's rule here is at least simple to mirror.

Tests should use a fake cache returning lists in a known order. Counts 0 and 7 must yield 7, counts 5 and 7 must yield 5 with the second package left untouched, counts 0, 0 and 4 must yield 4, and both an empty list and a list of empty packages must yield 0. One more should run the 0 and 7 case through the accumulation step from a cell at 0 and expect 8, which pins the single extra one. A last case should make the first count throw and check that the failure surfaces instead of being treated as an empty package.

@@ -1,7 +1,8 @@
 /*
  * Builds the asynchronous steps that count modules into a shared running total. PackageLookupAsync
- * takes the first package the cache returns for a resolution's requested reference and counts that
- * package's cached modules, or yields zero when no package matches. AccumulateTotalAsync runs one
+ * counts the packages the cache returns for a resolution's requested reference in order and keeps
+ * the first count that is not zero, or yields zero when no package matches or all are empty.
+ * PackageCountOrNextAsync and NextPackageWhenEmpty make that walk. AccumulateTotalAsync runs one
  * count computation and adds the count plus one into an FSharpRef cell. The same cell is passed to
  * SnapshotTotalAsync, which returns its value as a completed result. The snapshot reads the cell
  * when its Invoke is called, so it must be invoked only after every accumulation step has run, or
@@ -18,6 +19,25 @@
 {
     public static partial class WorkspaceModuleScanner
     {
+        /// <summary>
+        /// Counts the packages in order and yields the first count that is not zero. An empty list,
+        /// or one that holds only empty packages, yields zero.
+        /// </summary>
+        private static FSharpAsync<int> CountFirstNonEmptyPackage(ILogger logger, FSharpList<IPackageCacheModuleAgent> packages)
+        {
+            if (packages.IsEmpty)
+            {
+                return AsyncPrimitives.MakeAsync<int>(ZeroResultContinuation.Instance);
+            }
+            FSharpAsync<int> computation = WorkspaceModuleScanner.CountPackageCacheModules(logger, packages.Head);
+            if (packages.Tail.IsEmpty)
+            {
+                // There is nothing to fall back to, so this count stands even when it is zero.
+                return computation;
+            }
+            return AsyncPrimitives.MakeAsync<int>(new WorkspaceModuleScanner.PackageCountOrNextAsync(logger, packages.Tail, computation));
+        }
+
         [Serializable]
         internal sealed class PackageLookupAsync : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<int>>
         {
@@ -37,17 +57,35 @@
 
             public override FSharpAsync<int> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                // Only the head of the matching list is used, so any further packages for the same
-                // reference are never counted.
-                FSharpOption<IPackageCacheModuleAgent> a = ListModule.TryHead<IPackageCacheModuleAgent>(this.packageCache.TryFindPackages(this.resolution.requestedRef));
-                if (a != null)
-                {
-                    FSharpOption<IPackageCacheModuleAgent> package = a;
-                    return WorkspaceModuleScanner.CountPackageCacheModules(this.logger, package.Value);
-                }
-                // When no package matches, the result is an async that completes with 0 and never
-                // calls CountPackageCacheModules.
-                return AsyncPrimitives.MakeAsync<int>(ZeroResultContinuation.Instance);
+                // The packages keep the order the cache gives them, so a first match that has
+                // modules decides the count; later ones are reached only while the count is zero.
+                return WorkspaceModuleScanner.CountFirstNonEmptyPackage(this.logger, this.packageCache.TryFindPackages(this.resolution.requestedRef));
+            }
+        }
+
+        [Serializable]
+        internal sealed class PackageCountOrNextAsync : FSharpFunc<AsyncActivation<int>, AsyncReturn>
+        {
+            public ILogger logger;
+
+            public FSharpList<IPackageCacheModuleAgent> remaining;
+
+            [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<int> computation;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PackageCountOrNextAsync(ILogger logger, FSharpList<IPackageCacheModuleAgent> remaining, FSharpAsync<int> computation)
+            {
+                this.logger = logger;
+                this.remaining = remaining;
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<int> ctxt)
+            {
+                // Runs the count of one package and lets NextPackageWhenEmpty decide whether that
+                // count is final.
+                return AsyncPrimitives.Bind<int, int>(ctxt, this.computation, new WorkspaceModuleScanner.NextPackageWhenEmpty(this.logger, this.remaining));
             }
         }
 
@@ -66,11 +104,38 @@
 
             public override AsyncReturn Invoke(AsyncActivation<int> ctxt)
             {
+                // Reached only when the cache has no package at all; when every package is empty,
+                // the zero comes from the count of the last one.
                 return AsyncActivation<int>.Success(ctxt, 0);
             }
         }
 
         [Serializable]
+        internal sealed class NextPackageWhenEmpty : FSharpFunc<int, FSharpAsync<int>>
+        {
+            public ILogger logger;
+
+            public FSharpList<IPackageCacheModuleAgent> remaining;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal NextPackageWhenEmpty(ILogger logger, FSharpList<IPackageCacheModuleAgent> remaining)
+            {
+                this.logger = logger;
+                this.remaining = remaining;
+            }
+
+            public override FSharpAsync<int> Invoke(int count)
+            {
+                if (count != 0)
+                {
+                    // The remaining packages are never counted once one has yielded something.
+                    return AsyncPrimitives.MakeAsync<int>(new WorkspaceModuleScanner.ConstantResultAsync(count));
+                }
+                return WorkspaceModuleScanner.CountFirstNonEmptyPackage(this.logger, this.remaining);
+            }
+        }
+
+        [Serializable]
         internal sealed class AccumulateTotal : FSharpFunc<int, FSharpAsync<Microsoft.FSharp.Core.Unit>>
         {
             public FSharpRef<int> total;
@@ -84,8 +149,8 @@
             public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(int compilationUnitCount)
             {
                 // Each step adds one on top of the reported count, so a count of zero still raises
-                // the total. For example, starting at 0, counts 3 then 0 give 0+3+1=4, then
-                // 4+0+1=5.
+                // the total, and a lookup that tries several packages still adds only one. For
+                // example, starting at 0, counts 3 then 0 give 0+3+1=4, then 4+0+1=5.
                 this.total.contents = this.total.contents + compilationUnitCount + 1;
                 // The step itself yields nothing; its only effect is the update to the shared
                 // cell.
@@ -111,7 +176,8 @@
             public override AsyncReturn Invoke(AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt)
             {
                 // Runs the count computation first and hands its integer to AccumulateTotal, which
-                // continues on the same activation context.
+                // continues on the same activation context. Any fallback between packages happens
+                // inside the computation, so only the settled count arrives there.
                 return AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, int>(ctxt, this.computation, new WorkspaceModuleScanner.AccumulateTotal(this.total));
             }
         }
@@ -136,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries a value settled earlier: the total read by SnapshotTotalAsync, or the package
+        /// count that ended a lookup in NextPackageWhenEmpty.
+        /// </summary>
         [Serializable]
         internal sealed class ConstantResultAsync : FSharpFunc<AsyncActivation<int>, AsyncReturn>
         {
